Reaction master data can only be searched at the top: a set is found by its id, but anything inside it has to be dug out by walking arrays by hand. Please make the rest of the tree searchable too: a reaction by id within a set, or by set id and reaction id from the response; a set's reactions by trigger type or action type; a reaction's limits by type; and the sets that contain a given reaction. Id searches give null when nothing matches, the others an empty array. Results are the stored objects, not copies. Existing behaviour stays as it is.

The reaction data is a tree: the response holds sets, a set holds `reaction_list`, and each reaction holds a `limit` array next to its trigger and action. The only search is at the root, where `GetReactionSetInfo` compares `reaction_set_mst_id` and hands back the first set that matches, or null. Below that point the classes offer fields and a `Clone`, and nothing that answers a question about their contents.

So anyone who wants one reaction, or all reactions of one kind, writes a loop over `reaction_list` with a comparison inside. The unit reaction code already decides things by action type, for instance treating type 5 specially when a unit is silenced, and it checks ranges held in limits. Questions such as "does this set have a type 5 action" or "which limits of this type apply" are therefore natural ones, and the data classes are the place to answer them.

I want two kinds of search with different results. An id is meant to name one thing, so an id search returns a single object or null, just as `GetReactionSetInfo` does. A type is shared by design, so a type search must return everything that matches. If it returned only the first, a second limit of the same type would be silently dropped, and a caller that evaluates limits would let a reaction through that ought to be held back.

For the many-result searches I return an array rather than a list. `reaction_list` and `limit` are arrays, and the unit factory passes a set's `reaction_list` straight to its loading step, so a filtered `ReactionInfo[]` can probably go to the same place unchanged. When nothing matches, the array is empty instead of null, which lets a caller run a foreach over the result without a check. I collect into a `List` and call `ToArray`, which needs `System.Collections.Generic` among the usings.

Take a set with id 12 whose `reaction_list` holds 301 with trigger type 2 and action type 5, 302 with trigger type 2 and action type 1, and 303 with trigger type 4 and action type 5. Today `GetReactionSetInfo(12)` returns the set and the search ends there; finding 302 means walking three entries by hand. With the new lookups, `GetReactionInfo(302)` on that set returns the second entry, and `GetReactionInfo(999)` returns null.

On the same set, asking by trigger type 2 gives an array with 301 and 302 in that order, asking by action type 5 gives 301 and 303, and asking by action type 7 gives an array of length 0. The order is that of `reaction_list`, because each loop runs forward and only appends. That is worth keeping, since the position of a reaction in its set may well matter to whoever evaluates them.

At the response level I add two searches. One takes a set id and a reaction id, finds the set through `GetReactionSetInfo` and then asks the set. It has to deal with the set being absent: `GetReactionSetInfo` can return null, so I return null there instead of calling into nothing. With the example, the pair 12 and 303 gives the third entry, while 13 and 303 gives null if no set 13 exists.

I considered a response-level search by reaction id alone that returns the first hit in any set. I don't like it, because every set carries its own `ReactionInfo` objects and nothing in these classes stops the same id from appearing in two sets with different contents. Returning whichever comes first would hide that. Asking for the set as well removes the doubt, and the reverse search, which returns all sets containing a reaction id, covers the case where the set is not known.

That reverse search is short because a set can now answer for itself: a set belongs in the result when its `GetReactionInfo` is not null. A set that lists the same reaction twice still appears once, since the inner search stops at its first hit and the outer loop adds each set at most one time. If sets 12 and 15 both hold 301, the answer is those two, in response order.

The results are the stored objects themselves. That matches `GetReactionSetInfo`, which returns the entry and not a clone, and it matters because actions carry running state. The unit code keeps its own cloned set and counts `act_cnt` and `fIntervalCount` on it. A search in that cloned set has to yield the very objects being counted, or a caller would read values that never move. Conversely, a search on the response yields master data, so changing what it returns changes the master. I say so in the file's opening comment, so that nobody takes the result for a private copy.

An index built once, say a dictionary per set, is the obvious alternative. I leave it out. `reaction_list` and `limit` are public, writable fields, so an index could go stale whenever someone assigns them, and each cloned set would need one of its own. A forward scan is always correct and has the shape `GetReactionSetInfo` already uses. The cost is that each type search allocates a list and an array, so calling one every frame would be careless; a caller that needs the answer often should keep the array.

Another alternative is a single search taking a delegate, which would cover trigger and action types in one method. It is more general, but it pushes the field comparison back to every caller, and that comparison is what I want to settle here. Two small loops that differ in one field are easier to read, and `GetReactionInfosByTriggerType` beside `GetReactionInfosByActionType` tells the reader which type number is meant. That is useful, because both types are plain ints and easily confused.

The new searches expect a filled tree. A null `reaction_list`, a null entry, or a missing trigger when searching by trigger type throws, just as `Clone` on the same object does when it reads `reaction_list.Length` or clones an entry. I don't skip such holes: that would make broken data look like an honest "not found". One oddity follows from the default id: `reaction_set_mst_id` starts at `int.MinValue`, and searching for that value would match an unfilled set. Reaction ids probably deserve the same caution, and I don't single the value out.

A test should pin down the example set: the id hit and miss, both type searches with their order, and the empty array for an unused type. For limits, a reaction with limit types 1, 3 and 1 should give the first and third entries for type 1. It should also check that results are the same references as the stored entries, that an unknown set id gives null from the two-id search, and that a reaction listed twice in one set yields that set once. `GetReactionSetInfo` and all five `Clone` methods keep their bodies, so present callers get what they get today.

@@ -2,8 +2,11 @@
  * Describes reaction master data as a tree: a set holds a list of reactions, and each reaction has
  * one trigger, an array of limits and one action, all carried as numbered int, float and string
  * parameters. Every Clone builds fresh objects down the whole tree, so editing a copy never
- * changes the source. daReaction is the response that holds all sets and finds one by id.
+ * changes the source. daReaction is the response that holds all sets and finds one by id. Below
+ * that, reactions are found by id, by trigger type or by action type, and limits by type. Every
+ * lookup returns the stored objects themselves, not copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -242,6 +245,23 @@
 		}
 		return clone_info;
 	}
+
+	/// <summary>
+	/// Returns every limit of the given type in array order, or an empty array when there is none.
+	/// All matches are returned because one reaction can hold several limits of the same type.
+	/// </summary>
+	public ReactionLimitInfo[] GetLimitInfos( int limit_type )
+	{
+		List<ReactionLimitInfo> found = new List<ReactionLimitInfo>();
+		foreach( ReactionLimitInfo linfo in limit )
+		{
+			if( linfo.type == limit_type )
+			{
+				found.Add( linfo );
+			}
+		}
+		return found.ToArray();
+	}
 }
 
 /// <summary>
@@ -255,6 +275,22 @@
 
 	public ReactionSetInfo()
 	{
+	}
+
+	/// <summary>
+	/// Returns the first reaction of this set whose id matches, or null when none does.
+	/// </summary>
+	public ReactionInfo GetReactionInfo( int reaction_mst_id )
+	{
+		foreach( ReactionInfo rinfo in reaction_list )
+		{
+			if( rinfo.reaction_mst_id == reaction_mst_id )
+			{
+				return rinfo;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -273,6 +309,38 @@
 		}
 		return clone_info;
 	}
+
+	/// <summary>
+	/// Returns the reactions whose trigger has the given type, in list order, or an empty array.
+	/// </summary>
+	public ReactionInfo[] GetReactionInfosByTriggerType( int trigger_type )
+	{
+		List<ReactionInfo> found = new List<ReactionInfo>();
+		foreach( ReactionInfo rinfo in reaction_list )
+		{
+			if( rinfo.trigger.type == trigger_type )
+			{
+				found.Add( rinfo );
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the reactions whose action has the given type, in list order, or an empty array.
+	/// </summary>
+	public ReactionInfo[] GetReactionInfosByActionType( int action_type )
+	{
+		List<ReactionInfo> found = new List<ReactionInfo>();
+		foreach( ReactionInfo rinfo in reaction_list )
+		{
+			if( rinfo.action.type == action_type )
+			{
+				found.Add( rinfo );
+			}
+		}
+		return found.ToArray();
+	}
 }
 
 /// <summary>
@@ -301,6 +369,36 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Finds one reaction inside one set. Returns null when the set does not exist or does not
+	/// hold the reaction.
+	/// </summary>
+	public ReactionInfo GetReactionInfo( int reaction_set_mst_id, int reaction_mst_id )
+	{
+		ReactionSetInfo rsinfo = GetReactionSetInfo( reaction_set_mst_id );
+		if( rsinfo == null )
+		{
+			return null;
+		}
+		return rsinfo.GetReactionInfo( reaction_mst_id );
+	}
+
+	/// <summary>
+	/// Returns every set that holds the given reaction, in response order, or an empty array.
+	/// </summary>
+	public ReactionSetInfo[] GetReactionSetInfosByReaction( int reaction_mst_id )
+	{
+		List<ReactionSetInfo> found = new List<ReactionSetInfo>();
+		foreach( ReactionSetInfo rsinfo in reaction_set_list )
+		{
+			if( rsinfo.GetReactionInfo( reaction_mst_id ) != null )
+			{
+				found.Add( rsinfo );
+			}
+		}
+		return found.ToArray();
 	}
 	
 	public override bool IsCheckField(string labelName, string fieldName)
